The video frame can draw a border and a black area, but it cannot say whose or which video it holds. A host that wants a name above the picture has to put a separate label outside the frame and keep it aligned by hand. Give the frame an optional Caption text, shown inside the frame above the video. The rectangle offered for the video window and the frame size computed for a given video must allow for it. Overlong text should be shortened visibly. Frames without a caption must look and measure exactly as they do now.

The frame is pure decoration today. OnPaint fills the client area with grey, fills the inside rectangle with black and then draws a light outer edge and a dark inner edge. Nothing in that sequence puts text anywhere. The geometry matches: GetVideoWndRectangle insets the control by the same border on all four sides, and GetFittingSize adds two borders in each direction. There is simply no room reserved for a title, so a host cannot add one inside the frame without covering either the border or the video.

The two geometry methods are the real contract here, more than the painting. Dialogs such as NotificationDlg, PlaybackDlg and ProfileDlg ask GetVideoWndRectangle where the picture goes. If I only painted text over the top of the inside, a video window placed on that rectangle would sit on top of it and hide it. So the caption has to be part of the measurements: the rectangle must start lower, and the fitting size must grow by the same amount.

I want an opt-in property, empty by default, rather than another thickness style. A style value says how wide the border is, while a caption is independent of that and should combine with either width. A new style would also need its own text property anyway. Reusing the inherited Text property is tempting, but a host may already assign it for its own purposes, and then a strip would appear where nobody asked for one. A separate Caption property avoids that surprise, and I turn a null assignment into the empty string, which means no caption.

The strip height should come from the control's font instead of a fixed number, because a host can pick a larger font and a constant would then cut the letters. I take Font.Height plus two pixels of padding above and two below. When the caption is empty the height is zero, and that single helper is what the rectangle, the fitting size and the painting all consult. Having one source matters: if the painting and the measurements each worked out the height, they could drift apart and the video would overlap the text.

Take a 200x100 frame of the normal style, whose border is 6. The present code returns (6, 6, 188, 88). With no caption the new expression subtracts zero and adds zero, so the result is the same. Now give it a caption with a font whose Height is 16. The strip is 20 high, and the rectangle becomes (6, 26, 188, 68). The left edge and the width do not move, since the strip only takes space from the top of the inside.

The reverse calculation has to follow. For a 188x88 video the present GetFittingSize gives 200x100 in the normal style. With the same 20 pixel strip it must give 200x120, and a frame of that size then yields an inside of exactly 188x88 again. That keeps the documented claim that the two methods are inverses, which would quietly become false if only one of them knew about the caption. Without a caption the result is 200x100, as before.

For drawing, the strip lies directly above the inside rectangle and has its width. In the example it covers y from 6 to 25, and the dark inner edge is drawn at y 25, on the last row of the strip. The bottom padding keeps the centred letters off that line. I draw the text after the two fills and before the edges, so the bezel stays on top. The grey behind the strip is the frame's own fill, so no extra background is needed, and a light grey text colour reads well on it.

TextRenderer suits this better than Graphics.DrawString because its flags cover what a caption needs: a single line, vertical centring, and an ellipsis when the text is wider than the strip. I also ask for no prefix handling. Otherwise a caption such as "Sales & Support" would lose its ampersand, since it would be taken as a mnemonic marker. Line breaks in the value do not make the strip taller, because the height never depends on the text beyond whether it is empty.

A very low frame is worth a thought. The inside height can already go negative today when the control is lower than two borders, and a caption raises that limit by its own height. I leave the arithmetic unclamped, because clamping would change what captionless frames return now. The text drawing does skip itself when the inside has no width. A host that sets or clears the caption after laying out its video window must ask for the rectangle again, and the property comment should say so.

A test should pin down the captionless values first, including (6, 6, 188, 88) for the 200x100 frame, since existing dialogs depend on them. Then, with a caption, it should derive the strip height from the font and check that the rectangle's top moves down and its height shrinks by that amount. A round trip through both methods for each thickness style would guard the inverse. Setting the caption to null and to an empty string should both return the original geometry.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Frame drawn around a video area. ThicknessStyle chooses the width of the frame; the host
 	/// places its video window on GetVideoWndRectangle (relative to the frame) and sizes the frame
-	/// for a given video size with GetFittingSize.
+	/// for a given video size with GetFittingSize. An optional Caption is shown in a strip above
+	/// the video; both methods leave room for it.
 	/// </summary>
 	public class VideoWndDecoration : UserControl
 	{
@@ -22,7 +23,11 @@
 		}
 
 		#region VARIABLES
+		// free pixels above and below the caption text
+		private const int CAPTION_PADDING = 2;
+
 		private int m_nThicknessStyle = ThicknessStyleType.STYLE_NORMAL;
+		private string m_strCaption = string.Empty;
 		#endregion
 
 		#region CONSTRUCTOR
@@ -36,6 +41,19 @@
 		#endregion
 
 		#region PUBLIC METHODS
+		/// <summary>
+		/// Text shown between the upper border and the video. Empty (the default) means that there
+		/// is no caption strip. The strip takes its height from Font; when it appears, disappears or
+		/// changes its height, the host has to place its video window on GetVideoWndRectangle again.
+		/// </summary>
+		[DefaultValue("")]
+		[Localizable(true)]
+		public string Caption
+		{
+			get { return m_strCaption; }
+			set { m_strCaption = value ?? string.Empty; Invalidate(); }
+		}
+
 		[DefaultValue(0)]
 		public int ThicknessStyle
 		{
@@ -44,13 +62,15 @@
 		}
 
 		/// <summary>
-		/// Inside of the frame, in the frame's coordinates. Example: a 200x100 frame of the normal
-		/// style gives (6, 6, 188, 88).
+		/// Inside of the frame below the caption strip, in the frame's coordinates. Example: a
+		/// 200x100 frame of the normal style without a caption gives (6, 6, 188, 88).
 		/// </summary>
 		public Rectangle GetVideoWndRectangle()
 		{
 			int nBorder = GetBorderSize();
-			return new Rectangle(nBorder, nBorder, Width - 2 * nBorder, Height - 2 * nBorder);
+			int nCaption = GetCaptionHeight();
+			return new Rectangle(nBorder, nBorder + nCaption,
+				Width - 2 * nBorder, Height - 2 * nBorder - nCaption);
 		}
 
 		/// <summary>
@@ -59,7 +79,7 @@
 		public Size GetFittingSize(int nVideoWidth, int nVideoHeight)
 		{
 			int nBorder = GetBorderSize();
-			return new Size(nVideoWidth + 2 * nBorder, nVideoHeight + 2 * nBorder);
+			return new Size(nVideoWidth + 2 * nBorder, nVideoHeight + 2 * nBorder + GetCaptionHeight());
 		}
 		#endregion
 
@@ -71,6 +91,31 @@
 			return 6;
 		}
 
+		/// <summary>
+		/// Height of the caption strip, 0 without a caption.
+		/// </summary>
+		private int GetCaptionHeight()
+		{
+			if (m_strCaption.Length == 0)
+				return 0;
+			return this.Font.Height + 2 * CAPTION_PADDING;
+		}
+
+		/// <summary>
+		/// Draws the caption into the strip directly above oInner. Text that is too long ends in "...".
+		/// </summary>
+		private void DrawCaption(Graphics g, Rectangle oInner)
+		{
+			int nCaption = GetCaptionHeight();
+			if (nCaption == 0 || oInner.Width <= 0)
+				return;
+
+			Rectangle oStrip = new Rectangle(oInner.X, oInner.Y - nCaption, oInner.Width, nCaption);
+			TextRenderer.DrawText(g, m_strCaption, this.Font, oStrip, Color.FromArgb(220, 220, 220),
+				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+				TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
@@ -80,6 +125,7 @@
 				g.FillRectangle(oBrush, ClientRectangle);
 			using (SolidBrush oBrush = new SolidBrush(Color.Black))
 				g.FillRectangle(oBrush, oInner);
+			DrawCaption(g, oInner);
 
 			// light outer edge and dark inner edge: a raised bezel
 			using (Pen oPen = new Pen(Color.FromArgb(130, 130, 130)))
